IPackageServiceProvider mixes two roles. It opens an SWU package and updates its properties, and it also carries five read-only answers about the opened package: product family, CPU and WebInt support, and whether installing it is a downgrade or an upgrade. Code that only needs those answers has to depend on the whole service, and the rule about when they may be read is written on IsDowngrade alone. Let the answers be consumed on their own, with that rule stated once for all of them. Code using IPackageServiceProvider must keep working; only a class implementing these members explicitly may need adjusting.

IPackageServiceProvider does two jobs at present. One part is work and its state: the busy flag, OpenSwuPackage with its callback, and UpdateSwuPropertiesFromXml. The other part is a set of results: PackageProjectType, IsCpuTypeSupported, IsWebIntSupported, IsDowngrade and IsUpgrade. All five results have only a getter, and they sit together between AvailableRelease and OpenSwuPackage. Nothing in the types separates the two parts, so code that only checks whether a package suits the device must accept an object that can also open another package.

The comments suffer from the same mixing. The comment on IsDowngrade says that it is meant to be read after the package has been opened and its properties updated. IsUpgrade compares the same two releases, so the same condition must apply to it, yet its comment does not say so. PackageProjectType speaks of the opened package, which implies at least the first half of the condition. The two support flags have no comment at all, and they probably depend on the same steps. Repeating the sentence on each member would be duplication, and leaving it on one member suggests that the others are exempt.

I therefore want to move the five getters into a small interface of their own, IOpenedPackageInfo, and let IPackageServiceProvider inherit from it. The summary of the new interface is the natural place for the reading condition, because it covers every member at once. IsDowngrade can then go back to saying only what it means. The note that IsDowngrade and IsUpgrade can both be false stays on IsUpgrade, since it concerns just that pair.

Inheritance is what keeps this compatible for readers. An expression such as provider.IsUpgrade on a variable of type IPackageServiceProvider still resolves, because member lookup on an interface includes its base interfaces. A class that implements the members as ordinary public properties also still satisfies the contract, since those properties match whichever interface declares them. The property names, the types and the absence of setters all stay as they are, so no value changes for anyone.

Take a package whose release is older than the one on the device. Through the provider, IsDowngrade is documented to give true and IsUpgrade to give false, and the same holds once the members are inherited. With a package of the same release as the device, neither direction applies, so both flags are false before and after. The difference is that a method can then take an IOpenedPackageInfo parameter, receive the provider itself as the argument, and read those same two values without having access to OpenSwuPackage.

The one case that does not carry over is explicit implementation. A class that writes bool IPackageServiceProvider.IsUpgrade compiles today, but it would be rejected once the member is declared by the base interface, because an explicit implementation has to name the declaring interface. The remedy is to change the qualifier to IOpenedPackageInfo. The existing implementation probably uses public properties, but that still has to be checked. Reflection over typeof(IPackageServiceProvider) would also stop listing the five properties directly, which matters only if some code enumerates them that way.

I considered folding IsDowngrade and IsUpgrade into one enum value, because two booleans can express a combination that makes no sense, with both set to true. That would force every implementation and every reader to change, and the comment deliberately describes them as separate flags. Adding a combined member next to them would also break every class that implements the interface. Moving existing members asks for neither of these, so it is the smaller step.

AvailableRelease also describes a release, so it could look like a candidate for the new interface. It has a setter, however, and the point of the split is that a consumer of the results cannot modify them. Declaring a getter in the base and hiding it with a read-write property in the provider would add a second declaration for the same value. I leave it on the provider, and the new interface remains purely read-only.

The comment on UpdateSwuPropertiesFromXml should change as well. It says that the method updates the SWU properties from XML, but it does not connect that call with the values that become meaningful afterwards. A reference to IOpenedPackageInfo there gives the reader the order of the steps from the method side too. The statement about its return value is untouched. I also do not invent descriptions for IsCpuTypeSupported and IsWebIntSupported, because their names are all I can be sure of. They move as they are, apart from the missing space in the accessor braces of IsCpuTypeSupported.

Most of the verification is compilation. The solution should build without changes to callers; SwuDeviceListViewModel, for instance, gets its SwuStatusCategories value from SwuProcessHelper.GetStatusCategory, and neither is involved here. A useful test passes one provider implementation both as IPackageServiceProvider and as IOpenedPackageInfo, and asserts that all five properties agree through the two types. It should cover an older, a newer and an equal release, so that the case where both flags are false is pinned down as well.

@@ -33,9 +33,40 @@
 namespace BrireNor.UpgradeTools
 {
 	/// <summary>
-	/// The package service provider.
+	/// Describes the opened package: what it is built for, what it supports and how its release
+	/// compares with the one the device holds. All values are meant to be read after the package
+	/// has been opened and its properties updated.
 	/// </summary>
-	public interface IPackageServiceProvider
+	public interface IOpenedPackageInfo
+	{
+		/// <summary>
+		/// The product family the opened package is built for, which can be compared with the
+		/// connected device.
+		/// </summary>
+		GlobalConsts.eProjectType PackageProjectType { get; }
+
+		bool IsCpuTypeSupported { get; }
+
+		bool IsWebIntSupported { get; }
+
+		/// <summary>
+		/// True when the package would install an older release than the device holds.
+		/// </summary>
+		bool IsDowngrade { get; }
+
+		/// <summary>
+		/// True when the package would install a newer release than the device holds. IsDowngrade
+		/// and IsUpgrade are separate flags, so both can be false when neither upgrade nor
+		/// downgrade applies.
+		/// </summary>
+		bool IsUpgrade { get; }
+	}
+
+	/// <summary>
+	/// The package service provider. It opens a package and updates its properties, and it exposes
+	/// the resulting description through <see cref="IOpenedPackageInfo"/>.
+	/// </summary>
+	public interface IPackageServiceProvider : IOpenedPackageInfo
 	{
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is busy.
@@ -59,29 +90,6 @@
 		string AvailableRelease { get; set; }
 
 		/// <summary>
-		/// The product family the opened package is built for, which can be compared with the
-		/// connected device.
-		/// </summary>
-		GlobalConsts.eProjectType PackageProjectType { get; }
-
-		bool IsCpuTypeSupported {get; }
-
-		bool IsWebIntSupported { get; }
-
-		/// <summary>
-		/// True when the package would install an older release than the device holds. It is meant
-		/// to be read after the package has been opened and its properties updated.
-		/// </summary>
-		bool IsDowngrade { get; }
-
-		/// <summary>
-		/// True when the package would install a newer release than the device holds. IsDowngrade
-		/// and IsUpgrade are separate flags, so both can be false when neither upgrade nor
-		/// downgrade applies.
-		/// </summary>
-		bool IsUpgrade { get; }
-
-		/// <summary>
 		/// Opens the swu package. Start the loading of the swu selected file, Specifies actions that occur after the loading is over.
 		/// </summary>
 		/// <param name="packagePath">The package path.</param>
@@ -89,7 +97,8 @@
 		void OpenSwuPackage(string packagePath, Action<bool> callBack);
 
 		/// <summary>
-		/// Updates the SWU properties from XML.
+		/// Updates the SWU properties from XML. The values of <see cref="IOpenedPackageInfo"/> are
+		/// meant to be read after this call.
 		/// </summary>
 		/// <returns>returns true if there is an available Upgrade/downgrade or false if not</returns>
 		bool UpdateSwuPropertiesFromXml();
